While broker authorization is in maintenance, all three authorization routes answer with the same 503, which says nothing about when to try again. Clients can only guess: poll too often or give up too early. A host that knows when the maintenance ends should be able to say so when it maps the routes, and the 503 should then carry the standard HTTP retry hint in whole seconds. The hint should never exceed one hour, so clients notice an early finish, and should be absent once the end time has passed. Hosts that give no end time must see no difference.

Today the three POST routes share one handler. It asks Reject first and, if that returns null, builds a 503 with a fixed message and the code cqg_temporarily_unavailable. Nothing in that response varies: a client that calls one minute before the maintenance ends gets the same answer as one that calls five hours before it. The message says "temporarily", but there is no value a program could act on.

The cause is that the mapping method has no way to learn the end of the maintenance. It takes a configuration, a data folder and a shared secret, and the 503 is built inline from literals. So the need has two halves: a way for the host to pass the end time in, and a place where each request turns that time into a hint. HTTP already has a header for this, Retry-After, which is defined for use with 503, so I do not need a new field in the JSON body. That body is serialized through a generated context and a model that live elsewhere, and clients probably parse it strictly enough that I would rather leave it alone.

I take the end as an absolute time, an optional DateTimeOffset, and not as a fixed number of seconds. The routes are mapped once, at startup, while requests arrive for as long as the process runs. A fixed delay of 600 seconds would still say 600 a moment before the end, whereas an absolute end lets each response count down. DateTimeOffset also carries its own offset, so a host that gives local time and one that gives UTC for the same instant produce the same hint.

Reading the value from the configuration object would be the other obvious route, since it is already passed in. I would have to add a setting to a type defined elsewhere, and that type is probably bound to stored settings. An optional last parameter keeps this contained. Both places in the program that map these routes pass the endpoint builder and three further arguments; those calls still compile, get null for the new value, and receive a 503 with no extra header. The feature therefore stays dormant until a host supplies a time.

For the header I choose the delta-seconds form over the date form. A date makes the client compare against its own clock, and a skewed clock turns a good hint into a wrong one. Seconds are also easier to consume. I format the number with the invariant culture, so that the header text does not depend on the machine's regional settings.

Rounding matters at the edge. If the end is 12:10:00 and a request arrives at 12:00:00.5, 599.5 seconds remain. Truncating gives 599 and invites a retry half a second too early, so I round up and send 600. With 0.2 seconds left the result is 1, never 0. Under the present code both requests get the bare 503. When the end equals the current time or lies behind it, I leave the header out: the estimate was wrong, the routes still answer 503, and a zero or negative delay would only provoke a tight loop.

The far end needs a limit as well. With eight hours to go, the plain result is 28800, and a client that obeys it stays away for the whole window even if the maintenance finishes early and the host is restarted without it. I cap the value at 3600, so the same request yields one hour and the client checks again at least that often. The cap also keeps a careless far-future date from producing a number that a client with a narrow integer type might fail to parse.

The order of the handler has to stay as it is. Because the right side of ?? only runs when Reject returns null, the header is set only for requests that reach the 503; a 403 or 401 from Reject carries no hint, which is right, since waiting does not cure either. The message, error code and status of the 503 move unchanged into a small helper that sets the header first. I keep the arithmetic in a separate function that receives the current time, so the clock is read in one place. The comment at the top of the file also needs to mention the header.

Tests should map the routes without an end time and check that the 503 has no Retry-After, then with an end ten minutes ahead and check for a value of at most 600 and close to it. An end eight hours ahead should give exactly 3600, and a past end should give no header. One request that Reject turns away, with an end time set, should show no header either. If a browser page on another local port is meant to read the hint, it still has to be checked that the host's cross-origin settings expose this header.

@@ -1,7 +1,8 @@
 /*
  * Maps three CQG POST routes that all share one handler, so every call gets an error response. The
  * handler first runs Reject, which returns 403 for a non-loopback Origin or 401 for a wrong
- * shared-secret header. If neither check fails, it returns a fixed 503 maintenance error.
+ * shared-secret header. If neither check fails, it returns a fixed 503 maintenance error, with a
+ * Retry-After header while a maintenance end given by the host still lies ahead.
  */
 using WELVORO.BrokerManager.Models;
 using WELVORO.BrokerManager.Serialization;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Routing;
 using OpenAPI.Net;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,11 +26,19 @@
     public const string InvalidUriErrorCode = "cqg_invalid_uri";
     public const string InvalidRequestErrorCode = "cqg_invalid_request";
 
+    // Upper bound for the Retry-After hint, so that clients notice when maintenance finishes early.
+    private const long MaxRetryAfterSeconds = 3600;
+
+    /// <summary>
+    /// Maps the routes. When <paramref name="maintenanceEndsAt"/> is given, the 503 tells clients
+    /// how long to wait. Without it the 503 carries no retry hint.
+    /// </summary>
     public static IEndpointRouteBuilder MapCqgManagerEndpoints(
         this IEndpointRouteBuilder endpoints,
         CqgApiConfiguration configuration,
         string dataFolder,
-        string sharedSecret)
+        string sharedSecret,
+        DateTimeOffset? maintenanceEndsAt = null)
     {
         ArgumentNullException.ThrowIfNull(endpoints);
         ArgumentNullException.ThrowIfNull(configuration);
@@ -38,7 +48,7 @@
         // The ?? uses Reject's 403 or 401 when it is non-null. Otherwise the request falls through
         // to the 503.
         Func<HttpContext, IResult> handler = context => Reject(context, secret)
-            ?? Error("CQG authorization is temporarily in maintenance.", "cqg_temporarily_unavailable", StatusCodes.Status503ServiceUnavailable);
+            ?? Maintenance(context, maintenanceEndsAt);
         endpoints.MapPost("/api/cqg/validate", handler);
         endpoints.MapPost("/api/cqg/authorize/start", handler);
         endpoints.MapPost("/api/cqg/authorize/complete", handler);
@@ -50,6 +60,26 @@
     /// </summary>
     private static IResult Error(string message, string errorCode, int statusCode = StatusCodes.Status400BadRequest) =>
         Results.Json(new CqgManagerErrorResponse { Error = message, ErrorCode = errorCode }, BrokerManagerJsonSerializerContext.Default.CqgManagerErrorResponse, statusCode: statusCode);
+
+    /// <summary>
+    /// Builds the 503 and sets Retry-After when the end of the maintenance is known and ahead.
+    /// </summary>
+    private static IResult Maintenance(HttpContext context, DateTimeOffset? endsAt)
+    {
+        if (RetryAfterSeconds(endsAt, DateTimeOffset.UtcNow) is long seconds)
+            context.Response.Headers.RetryAfter = seconds.ToString(CultureInfo.InvariantCulture);
+        return Error("CQG authorization is temporarily in maintenance.", "cqg_temporarily_unavailable", StatusCodes.Status503ServiceUnavailable);
+    }
+
+    private static long? RetryAfterSeconds(DateTimeOffset? endsAt, DateTimeOffset now)
+    {
+        // An end that has passed was a wrong estimate. No hint is better than a zero or negative one.
+        if (endsAt is not DateTimeOffset end || end <= now)
+            return null;
+        // Rounding up keeps a client from coming back a fraction of a second too early.
+        var remaining = (long)Math.Ceiling((end - now).TotalSeconds);
+        return Math.Min(remaining, MaxRetryAfterSeconds);
+    }
 
     private static IResult? Reject(HttpContext context, string? secret)
     {
